In a multiplayer session the "Who to give?" panel on the spawner tab places its player buttons two to a row with no regard for the panel's height. Once there are more rows than the panel holds, the extra ones are drawn below it, over whatever is there or off the menu, and those players may be impossible to pick. Every online player should be reachable, with the buttons staying inside the panel however many people have joined. When all the buttons already fit, the picker should look and behave as it does today.

The picker gives each button a position from its index alone. Both the "Me" button and the remote ones take `targetStartY` plus the row number times `targetH + targetGap`, and nothing compares that sum with the panel. The background rectangle, on the other hand, has a height fixed before the players are counted: whatever is left down to 14 above the bottom edge, but at least 104. The two only agree while the session is small.

The numbers show where it breaks. Rows are 28 high with a gap of 5, and the first one starts 38 below the panel's top. At the minimum height of 104, two rows end at 38 + 61 = 99, which fits. With "Me" and four other players there are five buttons and three rows. The third row starts at 38 + 66 = 104, exactly on the panel's bottom edge, and ends at 132. So the fifth button lies wholly outside the panel it belongs to.

A taller panel only moves the threshold. Since the panel stops 14 above the bottom edge when it has room to grow, a row far enough past it also leaves the content area, where it probably cannot be seen or clicked. The host then has no way to choose that player from this tab, and nothing hints that a button is missing.

I consider three remedies. Growing the panel to fit its rows does not work, because its height is already all that is left above the bottom margin, or more than that when the minimum applies. Adding columns as the count rises keeps everything on one page, but player names are the labels, and a third column in a narrow panel would make many of them unreadable. Scrolling has neither problem, and the tab already keeps a scroll position for its items in `itemScroll`, so it is a familiar gesture here. I choose scrolling.

The picker needs an offset of its own that survives between passes, because IMGUI runs this method again for every event. Sharing `itemScroll` would make the item list jump whenever someone moves through the players, so a separate private `Vector2` field is the right home. The comment at the top of the file names the state the tab keeps, and it should mention this offset too.

The visible area starts where the buttons start today, 14 in from the left and 38 down, and keeps the same width. Its bottom stops one gap above the panel's edge. With a height of 104 that leaves 104 - 38 - 5 = 61, and two rows need 2 * 33 - 5 = 61 as well. The comparison is strict, so a session of up to four buttons gets no scrollbar even in the smallest panel. That is why I take one gap as the bottom margin and not something larger such as 14, which would force scrolling on layouts that fit now.

The content height has to come from whole rows, rounded up, so that an odd last button still counts. Five buttons in two columns give (5 + 2 - 1) / 2 = 3 rows and 3 * 33 - 5 = 94. Against 61 visible, the furthest offset is 33, which is exactly one row, so at the end of the scroll the third row sits flush with the bottom of the visible area.

A vertical scrollbar takes width, and if the content stays as wide as the view, Unity adds a horizontal bar too. So I reserve 18 for it, but only when the rows do not fit. For a target area 260 wide, two columns give 127.5 per button today, and that stays the result whenever everything fits. With the bar present it becomes (260 - 18 - 5) / 2 = 118.5. The default skin's bar should need slightly less than 18; a custom skin with a wider one would have to be checked.

Inside a scroll view coordinates are relative to the content, so both rectangles must lose the panel's origin. The same row and column arithmetic is spelled out twice today, once for "Me" and once for the remote players, and if only one of them were converted the buttons would drift apart. I put it in one small static helper that takes the index and the column count and returns the rectangle. The column count passes through `Mathf.Max(1, targetColumns)` first, so the division there is safe.

Players leave as well as join. If the offset is 33 and the session drops to three buttons, the content is 61 again and the old offset points past its end. I clamp it to the valid range before opening the view: the limit becomes 0, and "Me" is back in sight in the same pass. The view is opened on every pass, with or without overflow, so the order of controls does not depend on how many players there are.

Someone who is not the host sees the remote buttons greyed out, through `GUI.enabled` being turned off around each of them. That value is restored before the next button, so the view closes after the loop with the earlier state in place, and the list can still be scrolled by a player who may not pick from it. The check on `canPickRemotePlayer` and the stored code and name need no change. The tab is drawn from the menu's tab switch with a width and a height, and that signature stays as it is.

A test should pin down the geometry. At height 104, four buttons need 61 of 61 and show no bar, while five need 94, show one and allow an offset of up to 33. A check in a real session should confirm that the last player can be picked after scrolling and that a fall in the count resets the offset. One limit remains: on a very short menu the minimum height can push the panel itself past the bottom edge, and scrolling inside it does not cure that. It is a matter of how the whole right column is laid out, so I leave it alone.

@@ -3,9 +3,10 @@
  * left column has a search box, ten category buttons and a scrolling list of items from Items that
  * match both filters. The right column has a quantity stepper, a selected-item panel, SPAWN,
  * clear-inventory and favourite buttons, and in multiplayer a picker for which player gets the
- * items. State lives in fields shared across passes: search, modernSpawnerCategory,
- * modernSpawnerSelectedIndex, itemScroll, quantity and the give-target code and name. Filtering
- * runs twice per pass, first to count matches and auto-select, then to draw the rows.
+ * items; its buttons scroll when they outgrow the panel. State lives in fields shared across
+ * passes: search, modernSpawnerCategory, modernSpawnerSelectedIndex, itemScroll, quantity, the
+ * give-target code and name, and the picker's own scroll offset. Filtering runs twice per pass,
+ * first to count matches and auto-select, then to draw the rows.
  */
 using System;
 using MelonLoader;
@@ -15,7 +16,24 @@
 {
     public sealed partial class Schedule1MenuMod : MelonMod
     {
+        #region [-------- UI State --------]
+        // How far the give-target buttons are scrolled. It is separate from itemScroll, so moving
+        // through the players leaves the item list where it is.
+        private Vector2 spawnerGiveTargetScroll = Vector2.zero;
+        #endregion
+
         #region [-------- UI Methods --------]
+        /// <summary>
+        /// Returns the rect of one give-target button, relative to the top left of the scrolled
+        /// content. Buttons fill a row from the left before the next row starts.
+        /// </summary>
+        private static Rect GetSpawnerGiveTargetRect(int index, int columns, float buttonW, float buttonH, float gap)
+        {
+            int row = index / columns;
+            int col = index % columns;
+            return new Rect(col * (buttonW + gap), row * (buttonH + gap), buttonW, buttonH);
+        }
+
         /// <summary>
         /// Runs on every IMGUI event, with width and height being the content area to fill. Buttons
         /// report true only on the click event, so a state change made here shows in the layout
@@ -373,7 +391,8 @@
                 NormalizeSpawnerGiveTarget();
                 float targetPanelY = actionsY + 104f;
                 // The panel fills what is left down to 14 above the bottom edge, but is never
-                // shorter than 104.
+                // shorter than 104, which holds the header and two rows of buttons. Further rows
+                // are reached by scrolling.
                 float targetPanelH = Mathf.Max(104f, height - (targetPanelY + 14f));
                 Rect targetPanel = new Rect(rightPanelX, targetPanelY, rightPanelW, targetPanelH);
                 DrawFilledRect(targetPanel, new Color(0.075f, 0.075f, 0.075f, 1f));
@@ -384,8 +403,11 @@
                 GUI.Label(new Rect(targetPanel.x + 14f, targetPanel.y + 10f, targetPanel.width - 28f, 22f), "<b>Who to give?</b>", targetHeaderStyle);
                 float targetGap = 5f;
                 float targetH = 28f;
-                float targetStartY = targetPanel.y + 38f;
-                float targetAreaW = targetPanel.width - 28f;
+                // The buttons are visible from below the header down to one gap above the panel's
+                // bottom edge. At the minimum panel height that is 104 - 38 - 5 = 61, exactly two
+                // rows of 28 with a gap between them.
+                float targetHeaderH = 38f;
+                Rect targetViewport = new Rect(targetPanel.x + 14f, targetPanel.y + targetHeaderH, targetPanel.width - 28f, targetPanelH - targetHeaderH - targetGap);
                 // This count uses the same skip rule as the drawing loop below, so the column
                 // count matches the buttons actually drawn.
                 int otherOnlinePlayerCount = 0;
@@ -397,19 +419,33 @@
                     otherOnlinePlayerCount++;
                 }
                 int totalTargetButtons = 1 + otherOnlinePlayerCount;
-                // One button gets one column, and two or more get two. For example, a target area
-                // 260 wide with two columns gives buttons (260 - 5) / 2 = 127.5 wide.
+                // One button gets one column, and two or more get two.
                 int targetColumns = totalTargetButtons <= 2
                     ? totalTargetButtons
                     : 2;
                 targetColumns = Mathf.Max(1, targetColumns);
-                float targetW = (targetAreaW - (targetGap * (targetColumns - 1))) / targetColumns;
+                // Rows are rounded up, so an odd last button still counts as a row. For example,
+                // five buttons in two columns give 3 rows and a height of 3 * 33 - 5 = 94.
+                int targetRows = (totalTargetButtons + targetColumns - 1) / targetColumns;
+                float targetContentH = targetRows * (targetH + targetGap) - targetGap;
+                // The scrollbar takes width from the buttons only when the rows do not fit. For
+                // example, a target area 260 wide with two columns gives buttons (260 - 5) / 2 =
+                // 127.5 wide without it and (260 - 18 - 5) / 2 = 118.5 wide with it.
+                bool targetNeedsScroll = targetContentH > targetViewport.height;
+                float targetContentW = targetViewport.width - (targetNeedsScroll ? 18f : 0f);
+                float targetW = (targetContentW - (targetGap * (targetColumns - 1))) / targetColumns;
+                // Players can leave while the list is scrolled down, so the stored offset is
+                // brought back into range before it is used.
+                float targetMaxScroll = Mathf.Max(0f, targetContentH - targetViewport.height);
+                spawnerGiveTargetScroll.y = Mathf.Clamp(spawnerGiveTargetScroll.y, 0f, targetMaxScroll);
+                Rect targetContent = new Rect(0f, 0f, targetContentW, Mathf.Max(targetViewport.height, targetContentH));
+                spawnerGiveTargetScroll = GUI.BeginScrollView(targetViewport, spawnerGiveTargetScroll, targetContent);
                 int targetIndex = 0;
 
                 // "__ME__" is the stored code for the local player and is compared
                 // case-insensitively like the remote codes.
                 bool meSelected = string.Equals(spawnerGiveTargetPlayerCode, "__ME__", StringComparison.OrdinalIgnoreCase);
-                Rect meRect = new Rect(targetPanel.x + 14f + (targetIndex % targetColumns) * (targetW + targetGap), targetStartY + (targetIndex / targetColumns) * (targetH + targetGap), targetW, targetH);
+                Rect meRect = GetSpawnerGiveTargetRect(targetIndex, targetColumns, targetW, targetH, targetGap);
                 if (DrawSpawnerCategoryButton(meRect, "Me", meSelected))
                 {
                     spawnerGiveTargetPlayerCode = "__ME__";
@@ -426,7 +462,7 @@
                     if (entry == null || entry.Player == null || IsSpawnerLocalPlayer(entry.Player))
                         continue;
                     bool selected = string.Equals(spawnerGiveTargetPlayerCode, entry.Code, StringComparison.OrdinalIgnoreCase);
-                    Rect r = new Rect(targetPanel.x + 14f + (targetIndex % targetColumns) * (targetW + targetGap), targetStartY + (targetIndex / targetColumns) * (targetH + targetGap), targetW, targetH);
+                    Rect r = GetSpawnerGiveTargetRect(targetIndex, targetColumns, targetW, targetH, targetGap);
                     // GUI.enabled and GUI.color are saved and restored for each button, so greying
                     // one button does not leak into later controls.
                     bool previousEnabled = GUI.enabled;
@@ -448,6 +484,9 @@
                     GUI.enabled = previousEnabled;
                     targetIndex++;
                 }
+                // GUI.enabled has its earlier value again here, so the list still scrolls for
+                // players who see the remote buttons greyed out.
+                GUI.EndScrollView();
             }
             GUIStyle footerStyle = new GUIStyle(GUI.skin.label);
             footerStyle.fontSize = 11;
